The herding pickup zone's tuning is hard-coded. A bunny is only captured when the body moves faster than exactly 1 unit/s. Each capture grows the side colliders by exactly 0.125, and they can never grow past a scale of 2. Designers who want a more forgiving capture speed, or wider herding sweeps for bigger flocks, have to edit code and recompile. These three values should be adjustable per character in the inspector. The defaults must keep today's behaviour, so existing scenes and prefabs play exactly as before, and nonsensical values should be kept out.

Today the capture rule in OnTriggerEnter compares bodyController.body.velocity.magnitude against the literal 1f with a strict greater-than. A body moving at exactly 1 unit/s therefore captures nothing. Once a bunny's StartHerding call succeeds, the method calls ChangeColliderSize(0.125f). ChangeColliderSize adds that amount to every axis of both side colliders' local scale and clamps each axis to the literal range 1 to 2. On the last release, OnTriggerExit passes negative infinity, and the clamp snaps every axis back to 1. The doc comment spells out the consequence: eight captures at 0.125 take an axis from 1 to 2, and further captures do nothing to the zone's size.

None of these numbers can be tuned without touching code. The file already exposes other knobs as public or serialized fields, such as minSpeed, maxSpeed, forwardDistance, sideDistance and the turnForce curve. That makes the three magic numbers in the capture path stand out as the gap. They are the values that most directly shape how the minigame feels: how hard a player has to move to pick bunnies up, and how much the zone widens as the flock builds.

I want three serialized private fields, each with a tooltip, under their own "Capture" header. captureSpeedThreshold defaults to 1, colliderGrowthPerBunny defaults to 0.125 and maxColliderScale defaults to 2. I make them private with [SerializeField] rather than public, following leftCollider, rightCollider and audioSource. Nothing outside needs to set them at runtime. What other code already relies on here, such as the playerIndex read in the minigame tests and the minigame collecting its herding characters, is untouched. Unity fills a field missing from existing serialized data with its initializer, so scenes and prefabs saved before this change pick up the defaults. They behave exactly as they do now.

I could have turned the literals into constants. That would name them but still force a recompile for every tweak, and it would not allow per-character values. I also considered reusing the existing minSpeed field as the capture threshold. It defaults to 0.25, not 1, so reusing it would silently change capture behaviour. Its meaning may also be tied to something else in the minigame, which I would still have to check. A dedicated field is safer.

The minimum scale of 1 stays hard-coded. It is the resting size the colliders snap back to on the last release, and the negative-infinity reset depends on the clamp's lower bound being that resting size. Making the floor configurable would be a separate decision about what "reset" means, so I leave it alone.

Bad values need a guard. Unity's Mathf.Clamp checks the lower bound first and then the upper bound. With maxColliderScale set to 0.5, an axis of 1.125 would be forced down to 0.5, shrinking the zone below its resting size on the very first capture. A negative growth step would make captures shrink the colliders. A negative threshold would just mean "always capture", which is harmless but meaningless. An OnValidate method clamps the threshold and the growth step to at least 0 and maxColliderScale to at least 1. That keeps the inspector honest without any runtime branching in the trigger code.

While changing ChangeColliderSize, I pull the per-axis clamp into a small helper that takes a scale and an amount and returns the clamped scale. The two existing lines each repeat the same three-axis clamp. Threading a new upper bound through six identical Clamp calls would be error-prone, and the helper keeps both colliders guaranteed to follow the same rule. The reset path still passes negative infinity, and Mathf.Clamp of negative infinity against a lower bound of 1 still yields 1, so the last release still snaps back exactly.

Two examples. A body moving at 1.5 units/s with the threshold raised to 2 captures a bunny today but will not after the change, because 1.5 is not greater than 2. With the default of 1 it still captures, as before, and a body at exactly 1.0 still captures nothing, since the comparison stays strict. For growth, set the step to 0.25 and the maximum to 3. Starting from scale 1, eight captures reach 3, where today the same eight captures at the hard-coded 0.125 reach only 2. With defaults, eight captures reach 2 and a ninth changes nothing, exactly as now.

Comments have to follow. The file header says "faster than 1 unit/s" and describes growth without its limits. The ChangeColliderSize doc comment states a fixed 1..2 range. The trigger comment about bunnies touched while nearly still should mention that the threshold is configurable. I also fix the stray extra indentation on the ChangeColliderSize call, since that line changes anyway.

A test should pin down three things. With defaults, a capture at a speed just above 1 grows both colliders by 0.125 per axis, and the scale stops at 2. With a raised threshold, a bunny entering below it is not added and the collider scale stays unchanged. After the last bunny exits, both colliders return to a scale of 1 on every axis, whatever maxColliderScale is set to.

@@ -1,9 +1,11 @@
 /*
- * A herding player's pickup zone. While the body moves faster than 1 unit/s, bunnies entering its
+ * A herding player's pickup zone. While the body moves faster than captureSpeedThreshold (1 unit/s
+ * by default), bunnies entering its
  * trigger are switched to herding and collected. Every physics step, each collected bunny is
  * steered toward convergencePoint using the body's speed and a turn factor. Leaving the trigger
- * releases a bunny into post-herding. Each capture grows both side colliders, the last release
- * shrinks them back, and a random cooldown throttles the herding sound.
+ * releases a bunny into post-herding. Each capture grows both side colliders by
+ * colliderGrowthPerBunny up to maxColliderScale, the last release shrinks them back, and a random
+ * cooldown throttles the herding sound.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,14 @@
     public AnimationCurve turnForce;
     [SerializeField] private List<Bunny> bunnies;
 
+    [Header("Capture")]
+    [Tooltip("Body speed in units per second that must be exceeded before a touched bunny is captured.")]
+    [SerializeField] private float captureSpeedThreshold = 1f;
+    [Tooltip("Amount added to each scale axis of both side colliders for every captured bunny.")]
+    [SerializeField] private float colliderGrowthPerBunny = 0.125f;
+    [Tooltip("Largest scale any axis of the side colliders can grow to. The resting scale is 1.")]
+    [SerializeField] private float maxColliderScale = 2f;
+
     [Header("Audio")]
     [SerializeField] private AudioSource audioSource;
     [SerializeField] private List<AudioClip> herding;
@@ -37,6 +47,15 @@
     {
         bunnies = new List<Bunny>();
         distanceToMinimalPoint = Vector3.Distance(minimalPoint.position, transform.position);
+    }
+
+    private void OnValidate()
+    {
+        // A maximum below the resting scale of 1 would make Mathf.Clamp shrink the colliders on
+        // capture, and negative values have no meaning for a speed or a growth step.
+        captureSpeedThreshold = Mathf.Max(0f, captureSpeedThreshold);
+        colliderGrowthPerBunny = Mathf.Max(0f, colliderGrowthPerBunny);
+        maxColliderScale = Mathf.Max(1f, maxColliderScale);
     }
 
     private void FixedUpdate()
@@ -59,20 +78,25 @@
     }
 
     /// <summary>
-    /// Adds size to each scale axis and clamps the result to 1..2. Starting from 1, eight captures
-    /// at 0.125 reach 2, and passing -Infinity snaps every axis to 1.
+    /// Adds size to each scale axis and clamps the result to 1..maxColliderScale. With the defaults,
+    /// starting from 1, eight captures at 0.125 reach 2, and passing -Infinity snaps every axis to 1.
     /// </summary>
     private void ChangeColliderSize(float size)
     {
-        leftCollider.gameObject.transform.localScale = new Vector3(Mathf.Clamp(leftCollider.gameObject.transform.localScale.x + size, 1, 2), Mathf.Clamp(leftCollider.gameObject.transform.localScale.y + size, 1, 2), Mathf.Clamp(leftCollider.gameObject.transform.localScale.z + size, 1, 2));
-        rightCollider.gameObject.transform.localScale = new Vector3(Mathf.Clamp(rightCollider.gameObject.transform.localScale.x + size, 1, 2), Mathf.Clamp(rightCollider.gameObject.transform.localScale.y + size, 1, 2), Mathf.Clamp(rightCollider.gameObject.transform.localScale.z + size, 1, 2));
+        leftCollider.gameObject.transform.localScale = ClampedScale(leftCollider.gameObject.transform.localScale, size);
+        rightCollider.gameObject.transform.localScale = ClampedScale(rightCollider.gameObject.transform.localScale, size);
+    }
+
+    private Vector3 ClampedScale(Vector3 scale, float size)
+    {
+        return new Vector3(Mathf.Clamp(scale.x + size, 1, maxColliderScale), Mathf.Clamp(scale.y + size, 1, maxColliderScale), Mathf.Clamp(scale.z + size, 1, maxColliderScale));
     }
 
     public void OnTriggerEnter(Collider other)
     {
-        // Bunnies touched while the body is nearly still are not captured. The Contains check
-        // stops one bunny from being added twice.
-        if (bodyController.body.velocity.magnitude > 1f)
+        // Bunnies touched while the body is not faster than captureSpeedThreshold are not captured.
+        // The Contains check stops one bunny from being added twice.
+        if (bodyController.body.velocity.magnitude > captureSpeedThreshold)
         {
             if (other.GetComponent<Bunny>() is { } bunny && !bunnies.Contains(bunny))
             {
@@ -82,7 +106,7 @@
                 {
                     bunnies.Add(bunny);
                     bunny.herder = playerIndex;
-                        ChangeColliderSize(0.125f);
+                    ChangeColliderSize(colliderGrowthPerBunny);
                     // Plays only if the previous random 1–6 s cooldown has run out and nothing is
                     // playing on this source.
                     if (bunnyInTimer <= 0.0f && !audioSource.isPlaying)
